Funcs registered with a name can be stopped by that name, but pausing or resuming one needs the handle that `NewFunc` returned. Code that only knows the name should be able to pause and resume a func temporarily, not just destroy it.

Every func gets an optional name through `NewFunc`, and `StopFunc(string)` uses it: it walks `FuncList` and destroys the first entry whose `name` matches. Pausing and resuming are only instance methods. `PauseFunc()` and `ResumeFunc()` flip `active`, and `Update` returns early while `active` is false. The window classes get around this by keeping the returned `FunctionUpdater` in a field. Code that creates a func by name, the way the game state probably does with "RoadGhost", has no handle. It can only stop the func outright and has to recreate it later just to resume.

I want static `PauseFunc(string)` and `ResumeFunc(string)` that follow `StopFunc` exactly: the same loop, the same first-match rule and the same silent return when nothing matches. Each one calls the existing instance method on the match, so pausing still means only `active = false` and the list entry and GameObject stay in place. I considered pausing every func that shares the name. `StopFunc` acts on the first one only, though, and having name-based stop and pause behave differently would be confusing. Overloading on the parameter list is legal in C#. `sleepFuncUpdater.PauseFunc()` still binds to the parameterless instance method, and `FunctionUpdater.PauseFunc("x")` binds to the static one, so existing callers compile unchanged.

The doc comment on the instance `PauseFunc` says a paused func "can still be stopped by name". That becomes incomplete, so it should also say the func can be resumed by name. As with `StopFunc`, passing "" matches the first func created without a name, because that is the default for `_name`. Resuming a func that is not paused, or pausing one that is already paused, does nothing harmful.

For example, after `NewFunc(cb, "RoadGhost")`, calling `PauseFunc("RoadGhost")` today does not compile. With the new methods it sets that instance's `active` to false, so `Update` skips `cb`, and `ResumeFunc("RoadGhost")` turns it back on. `PauseFunc("Missing")` returns without changing anything. A test should check that after pausing by name the entry stays in `FuncList`, the callback is not invoked, and `StopFunc` on the same name still removes it.

@@ -55,6 +55,26 @@
         }
     }
 
+    // Pauses the first func with this name
+    public static void PauseFunc(string _name) {
+        for (int i = 0; i < FuncList.Count; i++) {
+            if (FuncList[i].name == _name) {
+                FuncList[i].PauseFunc();
+                return;
+            }
+        }
+    }
+
+    // Resumes the first func with this name
+    public static void ResumeFunc(string _name) {
+        for (int i = 0; i < FuncList.Count; i++) {
+            if (FuncList[i].name == _name) {
+                FuncList[i].ResumeFunc();
+                return;
+            }
+        }
+    }
+
     // Local method
     public void setFunc(Callback _callback, string _name) {
         callback = _callback;
@@ -63,7 +83,7 @@
     }
 
     /// <summary>
-    /// A paused func stays in FuncList and can still be stopped by name.
+    /// A paused func stays in FuncList and can still be stopped or resumed by name.
     /// </summary>
     public void PauseFunc() {
         active = false;
